Settings are lost when the program runs in more than one session at once. Each session reads the settings file only once and later writes back everything it remembers, wiping whatever another session saved meanwhile, along with any comment lines added by hand. Saving a setting should change only that setting in the file, and values saved elsewhere should show up without a restart. A save may wait briefly if the file is busy. The file format stays as it is. Settings that a key=value line cannot hold should keep working for the running session, but no longer be written as garbled lines.

The trouble starts in EnsureLoaded. It returns at once when values is set and loadFailed is false, so after the first good read a session never looks at the file again. Save then builds the whole text from values and hands it to File.WriteAllText. Each piece is fine alone, but together they make every save a statement about all settings, based on whatever the file held when this session first touched it.

With two sessions open, that loses data. Say the file holds the header, a hand-written line `# shared values` and `levelSheetPath=C:\a.xlsx`, and both sessions have read it. The second sets `costCodeParameter` to `CC`. Then the first sets `levelSheetPath` to `C:\b.xlsx`. Under the present code the first session's dictionary has never heard of `costCodeParameter`, so the final file is the header and `levelSheetPath=C:\b.xlsx`. The other session's value is gone, and the comment line went with the earlier save, because lines starting with '#' are never loaded and so cannot be written back.

The present code already contains the right idea for one narrow case. When a read fails, values set meanwhile are laid over the file's content once a read succeeds. I want that to be the normal rule: the file is the shared truth, and a session contributes only what it has set itself. So I need to know which values are this session's own unsaved changes, which the single dictionary cannot tell me. A second dictionary, pending, holds exactly those and is cleared when a save goes through. It also makes loadFailed unnecessary.

Save then becomes a read, a merge and a write on one open handle. It opens the file with FileShare.None, reads the lines, replaces the line of each pending key, appends keys that have no line yet and copies every other line through. In the example above the result is the header, `# shared values`, `levelSheetPath=C:\b.xlsx` and `costCodeParameter=CC`. Because the lines come from the same exclusive handle that writes them, no other session can slip a save in between.

I considered merely reloading before each write and keeping File.WriteAllText. That narrows the window but leaves a gap between the read and the write, and it still drops comments. A named mutex would close the gap, but it needs a name and rules for abandonment, while the file itself is already the thing being contended for. Opening it exclusively needs nothing extra on disk.

An exclusive open can fail because another session is reading or writing at that moment. That lasts as long as one small file operation, so I retry on IOException up to five times, sleeping 20 ms between attempts, which is at most 80 ms of sleep. If the file is still busy the exception reaches the existing catch and the change stays in pending. Other kinds of failure, such as denied access, are not retried, since waiting would not help.

A change left in pending has to get out later. Any later save carries it along, because Save writes everything in pending. And if the save lost out to another session's write, the file looks different at the next access, so EnsureLoaded reads it, lays pending over it and saves again. I don't retry on every read: with a read-only file that would put a failed open into every GetValue. The cost of this rule is that a delayed change can overwrite a newer value of the same key from elsewhere, which I accept because the delay is normally short.

For noticing other sessions' saves I compare a stamp of last write time and length. It is taken before the file is read, so a write landing between the two merely causes one more read. After my own save I don't take a new stamp, since another session could write just before I did so and I would then miss it. Setting loadedStamp to null costs a single extra read at the next access and is always right.

A missing or empty file needs a decision. If I treated it as a fresh read with no lines, deleting the file would blank every setting in a running session, whereas today memory keeps them and the next save writes them all back. I keep that: with no stamp, EnsureLoaded leaves existing values in place, and when Save finds no lines it writes the header and everything in values instead of only pending. On a first access, a missing file still gives an empty set.

Reading the file again exposes something the single read hides, namely keys that do not survive a round trip. Today a key `x=y` with value `C:\out` is written as `x=y=C:\out` and would load as key `x` with value `y=C:\out`, yet within the session it works because memory has the real key. If I simply reloaded, the value would vanish right after being set. That matters because the audit window remembers folders under a model key, and such a key probably derives from a model's name or path, where '=' is legal.

So IsStorable asks whether the line would parse back to exactly the same key and value, and anything that fails goes to sessionOnly, which is laid over each read and never written. `x=y` still returns `C:\out` for the rest of the session, and the misleading line no longer reaches the file. Escaping the key would make it persistent, but that changes a format existing files depend on, so I leave it out. Setting a key first removes it from both side dictionaries, so a value never lingers in the wrong one.

The parsing rules now have three users: loading, merging and IsStorable. They must agree, so they move into TryParseLine with the same behaviour: split at the first '=', trim both sides, ignore blank lines, '#' lines and lines with no '=' or starting with one. Loading still lets the last of repeated keys win. When a repeated key is set, the merge puts the new value on its first line and drops the others, because a leftover later line would override it. An empty value takes the key's lines out, which matches today's rule that empty values are not written.

The writing details stay put: UTF-8 without a byte order mark, the same header for a new file, and the platform's line ending. I write from position zero and then set the length, so a shorter text leaves no tail behind. pending is cleared only after the stream has been closed without an exception, so a failure while flushing still counts as unsaved.

Tests should cover the two-session example, which can be imitated by changing the file directly between calls: the foreign value is returned by GetValue and survives a SetValue of another key, and comments and blank lines keep their place. Further cases are a repeated key, an emptied value, a deleted file whose values return with the next save, a key containing '=', and a file held open exclusively during a set whose value is still returned and reaches the file with the next successful save.

@@ -1,7 +1,8 @@
 /*
  * Stores user preferences as key=value lines in a text file under the roaming application data
- * folder. All access goes through GetValue and SetValue, which take one lock, load the file lazily
- * into an ignore-case dictionary and rewrite the whole file whenever a value changes. Typed
+ * folder. All access goes through GetValue and SetValue, which take one lock and read the file into
+ * an ignore-case dictionary again whenever it has changed on disk. A save puts only the values set
+ * in this session into the file, so several sessions can share it. Typed
  * properties wrap fixed keys, the Set helpers store a value only after it passes validation, and
  * the path helpers return a stored path only if it still exists on disk. SheetInfo is a separate
  * plain holder of a sheet's name, path and code.
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using App.Resources;
 
     public static class UserSettings
@@ -40,16 +42,34 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Null until the first GetValue or SetValue; after that it holds every loaded or set
-        /// value.
+        /// Null until the first GetValue or SetValue; after that it holds what the file held when
+        /// it was last read, with the values set in this session over it.
         /// </summary>
         private static Dictionary<string, string> values;
 
         /// <summary>
-        /// True after a read of the file threw; while it is set, each access retries the read and
-        /// Save writes nothing.
-        /// </summary>
-        private static bool loadFailed;
+        /// Values set in this session that have not reached the file yet; emptied by each
+        /// successful Save.
+        /// </summary>
+        private static readonly Dictionary<string, string> pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Values set in this session that a key=value line cannot give back; they are never
+        /// written and last until the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> sessionOnly = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stamp of the file at the last successful read; null makes the next access read it again.
+        /// </summary>
+        private static string loadedStamp;
+
+        /// <summary>
+        /// Another session holds the file only for one short read or write, so a few brief waits
+        /// are enough.
+        /// </summary>
+        private const int OpenAttempts = 5;
+        private const int OpenRetryMilliseconds = 20;
 
         /// <summary>
         /// Roaming ApplicationData, unlike LogStore, which uses the local folder.
@@ -68,6 +88,19 @@
             {
                 return Path.Combine(SettingsDirectory, StringTable.CachedString1801());
             }
+        }
+
+        /// <summary>
+        /// Last write time and length of the file, or null when it is missing or empty.
+        /// </summary>
+        private static string GetFileStamp()
+        {
+            FileInfo info = new FileInfo(SettingsFilePath);
+            if (!info.Exists || info.Length == 0)
+            {
+                return null;
+            }
+            return info.LastWriteTimeUtc.Ticks + "/" + info.Length;
         }
 
         public static string Originator
@@ -317,7 +350,8 @@
 
         /// <summary>
         /// Directory keys are a StringTable prefix followed by name, so each name gets its own
-        /// remembered folder.
+        /// remembered folder. A name that a key=value line cannot hold, such as one containing '=',
+        /// is remembered only until the program ends.
         /// </summary>
         public static string GetDirectoryPath(string name)
         {
@@ -377,7 +411,8 @@
 
         /// <summary>
         /// A stored empty value is treated as absent and the default is returned; an empty key
-        /// returns the default without loading the file.
+        /// returns the default without loading the file. Values that another session has saved since
+        /// the last call are picked up.
         /// </summary>
         public static string GetValue(string key, string defaultValue = "")
         {
@@ -408,43 +443,49 @@
                 // Null becomes the default, two StringTable substrings are replaced with a third,
                 // and the result is trimmed before comparison.
                 string text = (value ?? StringTable.cv()).Replace(StringTable.CachedString901(), StringTable.StringAt698()).Replace(StringTable.CachedString902(), StringTable.StringAt698()).Trim();
-                // The file is rewritten only when the normalized value differs from the stored
-                // one. An empty value stays in memory, but Save skips it, so it drops out of the
-                // file.
+                // The file is updated only when the normalized value differs from the one held. An
+                // empty value makes Save take the key out of the file.
                 if (!values.TryGetValue(key, out var current) || !(current == text))
                 {
                     values[key] = text;
-                    Save();
+                    pending.Remove(key);
+                    sessionOnly.Remove(key);
+                    if (IsStorable(key, text))
+                    {
+                        pending[key] = text;
+                        Save();
+                    }
+                    else
+                    {
+                        sessionOnly[key] = text;
+                    }
                 }
             }
         }
 
         private static void EnsureLoaded()
         {
-            if (values != null && !loadFailed)
-            {
-                return;
-            }
-            // Read into a separate set. A failed read is retried on the next access, and the file
-            // is not rewritten until a read succeeds; values set meanwhile then go over the file's.
-            Dictionary<string, string> loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Read into a separate set, so a failed read leaves the values already held in place. It
+            // is retried on the next access.
+            Dictionary<string, string> loaded;
+            string stamp;
             try
             {
-                // A missing file counts as a successful read with no lines.
-                string[] array = File.Exists(SettingsFilePath) ? File.ReadAllLines(SettingsFilePath, Encoding.UTF8) : new string[0];
+                // The stamp is taken before the read, so a write landing in between only causes one
+                // more read. A file that has gone missing or empty does not discard what is held.
+                stamp = GetFileStamp();
+                if (values != null && (stamp == null || stamp == loadedStamp))
+                {
+                    return;
+                }
+                loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string[] array = stamp != null ? File.ReadAllLines(SettingsFilePath, Encoding.UTF8) : new string[0];
                 foreach (string text in array)
                 {
-                    // Blank lines and lines whose first character is '#' are skipped. The split is
-                    // at the first '=', so "a = b=c" gives key "a" and value "b=c"; a line with no
-                    // '=' or one starting with '=' is dropped, and a repeated key keeps its last
-                    // value.
-                    if (text.Length != 0 && text[0] != '#')
+                    // A repeated key keeps its last value.
+                    if (TryParseLine(text, out var key, out var value))
                     {
-                        int num = text.IndexOf('=');
-                        if (num > 0)
-                        {
-                            loaded[text.Substring(0, num).Trim()] = text.Substring(num + 1).Trim();
-                        }
+                        loaded[key] = value;
                     }
                 }
             }
@@ -456,51 +497,160 @@
                 {
                     values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 }
-                loadFailed = true;
                 return;
             }
-            // Once merged, the combined set is saved at once so the file catches up with values
-            // set while reads were failing.
-            bool pending = values != null && values.Count > 0;
-            if (pending)
-            {
-                foreach (KeyValuePair<string, string> item in values)
-                {
-                    loaded[item.Key] = item.Value;
-                }
+            foreach (KeyValuePair<string, string> item in pending)
+            {
+                loaded[item.Key] = item.Value;
+            }
+            foreach (KeyValuePair<string, string> item in sessionOnly)
+            {
+                loaded[item.Key] = item.Value;
             }
             values = loaded;
-            loadFailed = false;
-            if (pending)
+            loadedStamp = stamp;
+            // Values that an earlier Save could not write get another try now that the file has
+            // been read.
+            if (pending.Count > 0)
             {
                 Save();
             }
         }
 
         /// <summary>
-        /// Writes a header line and then one key=value line per non-empty value, in dictionary
-        /// order, replacing the whole file; any failure is discarded and memory keeps the values.
+        /// Splits at the first '=', so "a = b=c" gives key "a" and value "b=c". Blank lines, lines
+        /// whose first character is '#' and lines with no '=' or starting with '=' hold no value.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line.Length == 0 || line[0] == '#')
+            {
+                return false;
+            }
+            int num = line.IndexOf('=');
+            if (num <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, num).Trim();
+            value = line.Substring(num + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a key=value line gives back exactly this key and value; a key that contains
+        /// '=' or starts with '#' fails, as does any line break.
+        /// </summary>
+        private static bool IsStorable(string key, string value)
+        {
+            string line = key + "=" + value;
+            return line.IndexOfAny(new[] { '\r', '\n' }) < 0
+                && TryParseLine(line, out var parsedKey, out var parsedValue)
+                && parsedKey == key
+                && parsedValue == value;
+        }
+
+        /// <summary>
+        /// Opens the file so that no other session can read or write it until the stream is closed;
+        /// throws when it is still in use after the last attempt.
+        /// </summary>
+        private static FileStream OpenForUpdate()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(SettingsFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file text with the changes applied. A changed key keeps the place of its
+        /// first line and loses any repeats, new keys go to the end, and all other lines are copied
+        /// as they are. The header is written only when there are no lines yet.
+        /// </summary>
+        private static string MergeLines(List<string> lines, Dictionary<string, string> changes)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (lines.Count == 0)
+            {
+                stringBuilder.AppendLine(StringTable.CachedString1811());
+            }
+            foreach (string line in lines)
+            {
+                if (!TryParseLine(line, out var key, out _) || !changes.TryGetValue(key, out var changed))
+                {
+                    stringBuilder.AppendLine(line);
+                }
+                else if (done.Add(key))
+                {
+                    AppendValue(stringBuilder, key, changed);
+                }
+            }
+            foreach (KeyValuePair<string, string> item in changes)
+            {
+                if (!done.Contains(item.Key) && IsStorable(item.Key, item.Value))
+                {
+                    AppendValue(stringBuilder, item.Key, item.Value);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// An empty value gets no line.
+        /// </summary>
+        private static void AppendValue(StringBuilder stringBuilder, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                stringBuilder.Append(key).Append('=').AppendLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Merges the pending values into the lines the file holds now, reading and writing under
+        /// one exclusive handle; any failure is discarded and the values stay pending.
         /// </summary>
         private static void Save()
         {
-            if (loadFailed)
-            {
-                return;
-            }
             try
             {
                 Directory.CreateDirectory(SettingsDirectory);
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine(StringTable.CachedString1811());
-                foreach (KeyValuePair<string, string> item in values)
-                {
-                    if (!string.IsNullOrEmpty(item.Value))
+                using (FileStream stream = OpenForUpdate())
+                {
+                    List<string> lines = new List<string>();
+                    // Not disposed, because that would close the stream before the write.
+                    StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        stringBuilder.Append(item.Key).Append('=').AppendLine(item.Value);
+                        lines.Add(line);
                     }
-                }
-                // UTF-8 without a byte order mark; EnsureLoaded reads it back as UTF-8.
-                File.WriteAllText(SettingsFilePath, stringBuilder.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                    // A new or emptied file gets everything held, not just the latest changes.
+                    string text = MergeLines(lines, lines.Count == 0 ? values : pending);
+                    // UTF-8 without a byte order mark; EnsureLoaded reads it back as UTF-8.
+                    byte[] bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(text);
+                    stream.Position = 0;
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.SetLength(bytes.Length);
+                }
+                pending.Clear();
+                // Another session may write right after the close, so the next access reads again
+                // instead of trusting a stamp taken here.
+                loadedStamp = null;
             }
             catch
             {
